The Grupa_B replay tests leave several behaviours unchecked. Start-position input is never validated, although the interval input is: nothing checks that an empty, non-numeric, negative, fractional or past-the-end row is reported and does not start the replay. The colour-boundary test claims that boundary values take the higher class, but it only checks the value just below the 5 km/h boundary, not those below 25, 55 or 80. Nothing checks that a replay which has ended on its own can be started again. The colour checks also never confirm that the speed label matches the row being coloured.

The tests drive the form through a few shared helpers. `Ucitana` writes podaciB.txt with one speed per row and loads it. `Prikazi` types a 20 ms interval and a start row, then clicks `btnZapocni`. It waits until `labTxtPozicija` no longer shows the "-" marker, clicks `btnZavrsi`, asserts that the first shown row is the typed one, and samples the centre pixel of `slika`. Three tests build on this. One covers the shown speed and interval errors. One covers one row per tick and stopping at the last row. One covers the colour at class boundaries.

The first gap is in the input checks. `SimulacijaPrikazujePozicijuBrzinuIBoju` loops over "" and "0" for `txtIntervalSim` and expects a message starting with "Greška: ". The other input the user types, `txtUnosPozicije`, gets no such treatment. A start row of "x", "1.5" or "-1", or a row past the last one, is a plausible way for the form to throw or index out of range instead of reporting. None of those inputs is covered. With the four loaded speeds the rows are 0 to 3, so "4" is the first position past the end.

For those cases I want two things pinned: the message is reported, and the replay does not begin. The loop leaves `txtIntervalSim` at "0", so I first put a valid "20" back. That way the position, not the interval, is the cause of any error. After each rejected start I idle for 0.1 s, which is five 20 ms intervals. Then I assert that `labTxtPozicija` still reads "2", the row left by the earlier `Prikazi(forma, 2)` and the 0.3 s check. If a rejected start still set the timer going, the label would move within that time, so the check is meaningful.

The second gap is the boundary test. Its name and comment say a boundary value belongs to the higher class. The data is "4.9", "5", "25", "55", "80", so only the 5 km/h boundary is checked from both sides. For 25, 55 and 80 the test only shows that the boundary value itself is yellow, green and blue. It never shows that 24.9, 54.9 and 79.9 stay orange, yellow and green. A form that compared with `>=` at 5 but with `>=` one step too low elsewhere would pass today.

I rebuild that test on eight rows: "4.9", "5", "24.9", "25", "54.9", "55", "79.9", "80". Rows 0 to 7 then give red, orange, orange, yellow, yellow, green, green, blue. The three existing expectations (25 yellow, 55 green, 80 blue) stay as they were, now at rows 3, 5 and 7. The 4.9 red and 5 orange checks stay at rows 0 and 1. Nothing is loosened. Each boundary just gains its partner from below, and the comment now states the full class ladder.

Third, the colour checks never confirm which speed the form actually showed. A colour test can pass against the wrong row if the label and the picture disagree. I considered asserting `labTxtBrzina` after each `Prikazi` call in the boundary test, but that adds eight nearly identical lines. Instead, `Prikazi` gets an optional `brzina` parameter. When it is given, the speed label must read that value followed by " km/h", checked right after the position assertion, while the replay is stopped. The parameter defaults to null, so existing two-argument calls such as `Prikazi(forma, 2)` behave exactly as before. The helper keeps its name and its return value.

For example, `Prikazi(forma, 2, "24.9")` on the new data must now find "2" in `labTxtPozicija`, "24.9 km/h" in `labTxtBrzina`, and orange at the centre pixel. Today the equivalent row does not exist. The old row 2 is 25, which checks only that yellow starts at 25. The expected text format follows what the existing tests already require: "30.5 km/h" and "60 km/h". So "5 km/h" and "24.9 km/h" are consistent with it.

The fourth gap is restarting. `SimulacijaIdeRedakPoTikuIStajeNaZadnjemRetku` shows the replay ends on row 3 by itself, but no test starts it again afterwards. A form that leaves a flag or a disabled button behind after a natural end would still pass every current test. A new test starts at the last row with a 20 ms interval, using the same "-" marker technique as `Prikazi` so the wait sees this run's first row. It asserts that "3" is shown, then idles 0.3 s and asserts "3" and "60 km/h" are still there. There is no row beyond the last one to move to, so starting there must not fail or wrap around.

Without pressing `btnZavrsi`, the test then calls `Prikazi(forma, 0, "0")` and expects red, since 0 is below the 4.9 that is already red. It then calls `Prikazi(forma, 2, "30.5")` and expects yellow, matching the first test's row 2. Both calls also exercise the position assertion inside `Prikazi`. So the restarted replay must begin at the typed row, not at wherever the previous run stopped. Row 0 after the run ended on row 3 is the telling case.

I use `Prikazi` rather than a separate loop for the restart because it already encodes the full start-observe-stop sequence and the first-row check. Repeating it would only duplicate the marker logic. The initial run in the new test cannot use `Prikazi`, because `Prikazi` clicks `btnZavrsi`, and the point is to let the replay end on its own.

Timing stays within what the existing tests already rely on. The waits are multiples of the 20 ms interval: 0.1 s in the position loop and 0.3 s in the new test, the same idle period the first test uses to show that stopping holds the row. Nothing depends on exact tick counts, only on the label not changing when it should not.

Finally, the header comment lists what the tests cover. It now mentions start position checks alongside interval checks, starting again after the replay has ended, and the colour on both sides of every class boundary. It stays true of the file once these cases exist. No other helper or existing assertion changes.

@@ -2,8 +2,9 @@
  * Checks Grupa_B's replay of podaciB.txt, whose rows differ only in their fourth field, the speed.
  * Prikazi starts the replay at a chosen row with a 20 ms interval, stops it once the position
  * label shows that row, and samples the circle's colour at the picture's centre. The tests cover
- * the shown speed, interval checks, one row per tick despite extra repaints, stopping on the last
- * row, and the colour at class boundaries.
+ * the shown speed, interval and start position checks, one row per tick despite extra repaints,
+ * stopping on the last row, starting again after the replay has ended, and the colour on both
+ * sides of every class boundary.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         }
 
         // Starts the replay at the row, stops it once that row is shown and returns the circle's colour.
-        static int Prikazi(Grupa_B.Form1 forma, int pozicija)
+        // When brzina is given, the speed label must show it for that row.
+        static int Prikazi(Grupa_B.Form1 forma, int pozicija, string brzina = null)
         {
             Upisi(forma, "txtIntervalSim", "20");
             Upisi(forma, "txtUnosPozicije", pozicija.ToString());
@@ -39,6 +41,10 @@
             Klikni(forma, "btnZavrsi");
             // The replay must begin at the typed row, so the first label shown has to be that row.
             Assert.Equal(pozicija.ToString(), labPozicija.Text);
+            if (brzina != null)
+            {
+                Assert.Equal(brzina + " km/h", Kontrola<Label>(forma, "labTxtBrzina").Text);
+            }
             PictureBox slika = Kontrola<PictureBox>(forma, "slika");
             return Slika(slika).GetPixel(slika.Width / 2, slika.Height / 2).ToArgb();
         }
@@ -60,6 +66,16 @@
                 {
                     Upisi(forma, "txtIntervalSim", interval);
                     Assert.StartsWith("Greška: ", Poruka(() => Klikni(forma, "btnZapocni")));
+                }
+                // A start position that is not a row of the loaded data (rows 0 to 3) is reported,
+                // and the replay does not start, so the position stays at 2.
+                Upisi(forma, "txtIntervalSim", "20");
+                foreach (string pozicija in new[] { "", "x", "1.5", "-1", "4" })
+                {
+                    Upisi(forma, "txtUnosPozicije", pozicija);
+                    Assert.StartsWith("Greška: ", Poruka(() => Klikni(forma, "btnZapocni")));
+                    Cekaj(() => false, 0.1);
+                    Assert.Equal("2", Kontrola<Label>(forma, "labTxtPozicija").Text);
                 }
             }
         }
@@ -93,15 +109,42 @@
         [Fact]
         public void GraniceBojaPripadajuVisemRazredu()
         {
-            using (var forma = Ucitana("4.9", "5", "25", "55", "80"))
+            using (var forma = Ucitana("4.9", "5", "24.9", "25", "54.9", "55", "79.9", "80"))
             {
-                // 4.9 stays red while 5 is already orange, so the boundary value takes the higher
-                // class. 25, 55 and 80 then give yellow, green and blue.
-                Assert.Equal(Color.Red.ToArgb(), Prikazi(forma, 0));
-                Assert.Equal(Color.Orange.ToArgb(), Prikazi(forma, 1));
-                Assert.Equal(Color.Yellow.ToArgb(), Prikazi(forma, 2));
-                Assert.Equal(Color.Green.ToArgb(), Prikazi(forma, 3));
-                Assert.Equal(Color.Blue.ToArgb(), Prikazi(forma, 4));
+                // Each boundary value takes the higher class while the value just below it keeps
+                // the lower one: red below 5, orange below 25, yellow below 55, green below 80 and
+                // blue from 80 on.
+                Assert.Equal(Color.Red.ToArgb(), Prikazi(forma, 0, "4.9"));
+                Assert.Equal(Color.Orange.ToArgb(), Prikazi(forma, 1, "5"));
+                Assert.Equal(Color.Orange.ToArgb(), Prikazi(forma, 2, "24.9"));
+                Assert.Equal(Color.Yellow.ToArgb(), Prikazi(forma, 3, "25"));
+                Assert.Equal(Color.Yellow.ToArgb(), Prikazi(forma, 4, "54.9"));
+                Assert.Equal(Color.Green.ToArgb(), Prikazi(forma, 5, "55"));
+                Assert.Equal(Color.Green.ToArgb(), Prikazi(forma, 6, "79.9"));
+                Assert.Equal(Color.Blue.ToArgb(), Prikazi(forma, 7, "80"));
+            }
+        }
+
+        [Fact]
+        public void SimulacijaSeNakonZavrsetkaMozePonovnoPokrenuti()
+        {
+            using (var forma = Ucitana("0", "10", "30.5", "60"))
+            {
+                Label pozicija = Kontrola<Label>(forma, "labTxtPozicija");
+                // Started at the last row, the replay shows it and has no row left to move to.
+                Upisi(forma, "txtIntervalSim", "20");
+                Upisi(forma, "txtUnosPozicije", "3");
+                pozicija.Text = "-";
+                Klikni(forma, "btnZapocni");
+                Cekaj(() => pozicija.Text != "-");
+                Assert.Equal("3", pozicija.Text);
+                Cekaj(() => false, 0.3);
+                Assert.Equal("3", pozicija.Text);
+                Assert.Equal("60 km/h", Kontrola<Label>(forma, "labTxtBrzina").Text);
+                // Once it has ended on its own, without the stop button, the replay starts again
+                // from the typed row with that row's speed and colour.
+                Assert.Equal(Color.Red.ToArgb(), Prikazi(forma, 0, "0"));
+                Assert.Equal(Color.Yellow.ToArgb(), Prikazi(forma, 2, "30.5"));
             }
         }
     }
